When a knob is connected with the option to disable itself for an inactive parameter, it never fully lets go of that parameter. Connecting another one, or the same one twice, leaves old subscriptions behind, so a parameter the knob no longer shows can still change its enabled state, or make it fail after a disconnect. A knob greyed out by an inactive parameter also stays greyed out after a disconnect or a plain connect. The knob should follow only the parameter from the latest connect that asked for it, and become usable again once that ends.

The control can mirror a parameter's Active state into its own Enabled. The two-argument ConnectParam does this by adding parameter_ActiveChanged to the parameter's ActiveChanged event and calling UpdateUiState at once. The trouble is that nothing records which parameter was subscribed to. Every later step works it out from ActiveParam, which is whatever parameter the pot holds at that moment.

That holds up only for one connect followed by one disconnect. The single-argument ConnectParam calls DisconnectParams on the two children directly, not on the control itself, so the pot drops the previous parameter while the control's handler stays on it. From then on ActiveParam names the new parameter, and neither DisconnectParams nor Dispose can reach the old one. The old parameter keeps a reference to the control for as long as it lives.

Connecting the same parameter twice with true is wrong in a different way. The comment in that method already admits that each call adds another subscription. Removing a delegate takes away one matching entry, not all of them, so a single DisconnectParams leaves one handler behind.

Take a parameter a that is active, connected twice with true and then disconnected. Under the present lines a still holds one handler. When a next changes, UpdateUiState evaluates ActiveParam.Active, and ActiveParam is probably null once the pot is disconnected, as the null checks in Dispose and DisconnectParams suggest. The result is a NullReferenceException thrown into whoever changed a. Under the new lines the second connect first removes the handler of the first, the disconnect removes the only one left, and the later change in a never reaches the control.

The second fault needs no leftover event to show. Say a is inactive and connected with true, so Enabled becomes false. Then b, which is active, is connected through the single-argument overload. Today Enabled stays false, because only UpdateUiState writes it and nothing calls it for b. The user gets a dead knob on a live parameter until a happens to change. With the new lines the plain connect stops following a and sets Enabled back to true, and later changes in a have no effect.

The cause in both cases is missing state, so I add it: _followedParam holds the parameter whose event is subscribed, and _disabledByParam records that the last value written to Enabled on its behalf was false. UnfollowActive removes the handler from the remembered parameter and forgets it. It no longer matters what the pot holds or in which order the children are disconnected.

A smaller repair would be to remove the handler from ActiveParam at the top of the single-argument overload. That covers the common path, but it still trusts the pot to know what the control subscribed to, and it does nothing for the Enabled value that stays behind. Keeping the subscription's owner next to the subscription is barely more code and leaves no second source to disagree with.

I let the single-argument overload forward to the other one with false, so there is one place where a connect happens. That makes the meaning plain: a connect that does not ask for following ends any following set up before. This is a visible change for a caller who connects with true and then connects the same parameter again without it, since today the old handler would go on working. I think that is right, because the latest call states what is wanted. The null check moves along and still throws NullReferenceException before the children or the subscription are touched.

Giving Enabled back needs some care. I considered saving its value before following starts and restoring that, but the getter of a Windows Forms control also returns false when a parent is disabled. A knob connected while its pane is disabled would save false and later be stuck with it. Recording only whether the parameter switched the control off avoids reading the getter at all.

The flag also protects controls the host disables itself. If no parameter was ever followed, or the followed one was last seen active, ReleaseEnabled does nothing, so an Enabled of false set by the host survives a plain connect or a disconnect. The one ambiguous case is a host that disables the knob while the parameter is inactive too; the release then enables it. Following already overwrites the host's choice whenever Active changes, so I accept that.

Switching from one inactive parameter to another, both with true, should not make the knob flash. For that reason UnfollowActive does not touch Enabled, and only the branch without following calls ReleaseEnabled. With following requested, FollowActive goes straight to UpdateUiState, which writes the new parameter's Active. Going from inactive to inactive thus writes false over false.

There is one more path to a missing parameter. An event that is being raised goes on calling the handlers it started with, so if another handler of the same ActiveChanged disconnects this knob, parameter_ActiveChanged can still run once afterwards. UpdateUiState therefore returns when _followedParam is null. Without this the exception I am removing would remain in a rarer form, now on my own field.

Dispose drops the subscription through the same helper and leaves Enabled alone, since raising enabled changes on a control that is going away serves nobody. DisconnectParams stops following, disconnects both children as before and then releases Enabled. The file's opening comment says the subscription is removed only in those two methods, so it has to mention connects as well. Two preset panes create these knobs in designer code with the parameterless constructor, and that keeps working as it is.

Tests should pin the sequences, not just the single steps. Connect with true twice, disconnect, toggle the parameter, and expect neither an exception nor a change in Enabled. Connect a with true and then b with true, toggle a, and expect Enabled to keep matching b. Connect an inactive parameter with true, then disconnect or plainly connect another, and expect Enabled to be true. Finally, set Enabled to false by hand on a knob that follows nothing, connect plainly, and expect it to stay false.

@@ -3,8 +3,10 @@
  * a name label (SmoothLabel). ConnectParam gives the same Param to the pot and the value label
  * after disconnecting both, and ActiveParam is read back from the pot. On request it also follows
  * the parameter's ActiveChanged event and sets its own Enabled to match Active. That subscription
- * is removed in DisconnectParams and Dispose. The public view properties forward to the three
- * child controls so the designer can place and skin them.
+ * is removed by the next connect, DisconnectParams and Dispose. If the parameter had disabled the
+ * control, DisconnectParams or a connect that does not ask for following enables it again. The
+ * public view properties forward to the three child controls so the designer can place and skin
+ * them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
 		private SmoothLabel _paramLabel;
 		private ParamValLabel _valLabel;
 
+		// The parameter whose ActiveChanged event this control is subscribed to, or null. It is kept
+		// apart from ActiveParam, which changes as soon as the pot gets another parameter.
+		private Param _followedParam = null;
+
+		// True while Enabled is false because the followed parameter was inactive.
+		private bool _disabledByParam = false;
+
 		public ParamKnobPotLabelRP255()
 		{
 			InitializeComponent();
@@ -36,14 +45,8 @@
 			{
 				components.Dispose();
 			}
-			// This runs before base.Dispose, which disposes the child controls, the pot among
-			// them. The pot still supplies ActiveParam at this point.
-			if(ActiveParam != null)
-			{
-				// A new delegate for the same target and method compares equal, so this removes
-				// the handler added in ConnectParam.
-				ActiveParam.ActiveChanged -= new EventHandler(parameter_ActiveChanged);
-			}
+			// Only the subscription is dropped. Enabled no longer matters on a disposed control.
+			UnfollowActive();
 			base.Dispose( disposing );
 		}
 
@@ -311,11 +314,22 @@
 
 		public void ConnectParam(Param parameter)
 		{
+			ConnectParam(parameter, false);
+		}
+
+		/// <summary>
+		/// Connects the parameter to both children. Only the latest call decides whether Enabled
+		/// follows the parameter's Active state, whatever an earlier call asked for.
+		/// </summary>
+		public void ConnectParam(Param parameter, bool disableOnInactiveParam)
+		{
 			if(parameter == null)
 			{
-				// A null parameter throws before either child is touched.
+				// A null parameter throws before the children or the subscription are touched.
 				throw new NullReferenceException();
 			}
+
+			UnfollowActive();
 
 			// Both children are disconnected first so that neither keeps the previous parameter.
 			_valPot.DisconnectParams();
@@ -323,19 +337,14 @@
 
 			_valPot.ConnectParam(parameter);
 			_valLabel.ConnectParam(parameter);
-		}
-
-		public void ConnectParam(Param parameter, bool disableOnInactiveParam)
-		{
-			ConnectParam(parameter);
-
-			// The handler is removed in DisconnectParams and Dispose, from whatever ActiveParam is then.
-			// Each call with true adds another subscription.
+
 			if(disableOnInactiveParam)
 			{
-				parameter.ActiveChanged += new EventHandler(parameter_ActiveChanged);
-				// Applies the current Active state at once instead of waiting for the next change.
-				UpdateUiState();
+				FollowActive(parameter);
+			}
+			else
+			{
+				ReleaseEnabled();
 			}
 		}
 
@@ -346,9 +355,50 @@
 
 		private void UpdateUiState()
 		{
-			// ActiveParam is the parameter now held by the pot, so this follows whichever
-			// parameter was connected last.
-			this.Enabled = ActiveParam.Active;
+			// An event already being raised can still arrive once after another of its handlers
+			// has disconnected this control.
+			if(_followedParam == null)
+			{
+				return;
+			}
+			bool active = _followedParam.Active;
+			_disabledByParam = !active;
+			this.Enabled = active;
+		}
+
+		private void FollowActive(Param parameter)
+		{
+			_followedParam = parameter;
+			_followedParam.ActiveChanged += new EventHandler(parameter_ActiveChanged);
+			// Applies the current Active state at once instead of waiting for the next change.
+			UpdateUiState();
+		}
+
+		/// <summary>
+		/// Removes the subscription, if there is one. Enabled is left alone, so that going from one
+		/// inactive parameter to another does not enable the control in between.
+		/// </summary>
+		private void UnfollowActive()
+		{
+			if(_followedParam != null)
+			{
+				// A new delegate for the same target and method compares equal, so this removes
+				// the handler added in FollowActive.
+				_followedParam.ActiveChanged -= new EventHandler(parameter_ActiveChanged);
+				_followedParam = null;
+			}
+		}
+
+		/// <summary>
+		/// Enables the control again if a followed parameter had disabled it.
+		/// </summary>
+		private void ReleaseEnabled()
+		{
+			if(_disabledByParam)
+			{
+				_disabledByParam = false;
+				this.Enabled = true;
+			}
 		}
 
 		public void ConnectParams(params Param[] parameters)
@@ -363,12 +413,11 @@
 
         public void DisconnectParams()
         {
-            // ActiveParam is read from the pot, so the handler must be removed before the pot is
-            // disconnected. Removing a handler that was never added does nothing.
-            if (ActiveParam != null)
-                ActiveParam.ActiveChanged -= parameter_ActiveChanged;
+            UnfollowActive();
             _valPot.DisconnectParams();
             _valLabel.DisconnectParams();
+            // Without a parameter there is nothing left to keep the control disabled for.
+            ReleaseEnabled();
         }
 
         /// <summary>
